A challenge keeps no record of how a player has done across runs. The only thing it stores is the date it was first validated. Attempts are not counted. The best progress toward the objective is lost as soon as the challenge is deactivated and the map is rebuilt. The challenge list therefore cannot show how close a player came on an unfinished challenge, or how many tries it has taken.

Please make each challenge remember how many runs it has started and the best progress reached. Both records must survive a restart. They must also be available to the description text and the UI.

The existing validation record and its once-only reward must behave exactly as they do now.

The class drives one challenge run. `Activate` deletes the stored values for `keysToUse`, sets the grid size and bot count, and rebuilds the map. `StartedGame` hides the scores and the crown and lets the subclass initialise the challenge bar. `DeActivate` restores the default 80 by 80 grid with 13 bots and rebuilds the map again. Progress lives only in whatever `GetCurrentState` reads during the run. After `DeActivate` rebuilds the map, that progress is presumably gone.

The only thing written to `PlayerPrefs` is the validation date, under `"challenge_" + id + "_validated"`. Its presence is what `isAlreadyValidated` checks, and what keeps `OnChallengeValidate` to a single call. A player who reaches 3 of 5 and quits leaves no trace. The same is true of someone who has tried a challenge twenty times.

The missing piece is therefore a small persistent record per challenge: a count of runs started and the best progress reached. It belongs here rather than in the manager because only the challenge knows its own objective and how its state is shown. It also already owns the per-id key scheme.

I build every key from one private helper, `GetPrefsKey(suffix)`, which returns `"challenge_" + id + "_" + suffix`. With suffix `"validated"` it produces exactly the string `Validate` and `isAlreadyValidated` use today. I switch both to the helper. Saved validation dates are still found, and no stored format changes. The new records use the suffixes `"attempts"` and `"best"`, so they cannot collide with the validation key.

I count an attempt in `StartedGame`, not in `Activate`. A run that is set up but never actually played should not count as a try. `StartedGame` is non-virtual, so a subclass that replaces `OnGameStarted` cannot skip the counting. That matters because some subclasses do replace it. `Attempts` is a read-only property that reads the stored int, defaulting to 0.

Recording the best state is the delicate part: the question is where in the flow to do it. The tempting spot is `OnIsValidCheck`, which the manager calls after every recorded value. That method is virtual, though, and a subclass that redraws the bar its own way could override it without calling the base, losing the record silently. Instead I record from the two non-virtual points every run passes through.

The first is the start of `DeActivate`, before `BeforeChallengeDeActivate` and `ResetMap`. The subclass hook or the map rebuild can probably disturb the data the state getters read, so reading first is the safe order. The second is `Validate`, which I make record before its `isAlreadyValidated` check. That way a run that meets the objective is stored even if the game closes before deactivation. It is also stored on a replay of an already validated challenge.

`DeActivate` can also run when no game was started. After `Activate` has deleted the keys, the base `GetRealCurrentState` still returns 1, and a subclass would read whatever its cleared data gives. Recording then would store a state nobody earned.

I guard against this with a private `gameStarted` flag. `Activate` clears it, `StartedGame` sets it, and `DeActivate` records only when it is set and then clears it. If the manager calls `StartedGame` more than once per activation, only the final state reaches the record at deactivation. That probably matches how runs are driven, since `Activate` rebuilds the map for each one. It still has to be checked against the manager. To let a subclass record mid-run if it needs to, `RecordBestState` is protected rather than private.

What to store needs thought. `IsValid` compares `GetCurrentState` against `GetObjective`, but the bar and its text use the display pair. A subclass can override the display getters independently of the real state. I store `GetCurrentStateForDisplay()`, so the record can always be shown against `GetObjectiveForDisplay()` in the same units as the bar. In the base class this value is already capped at the objective.

`RecordBestState` writes only when no record exists yet or the new value is strictly higher. A weaker later run therefore never lowers the record. This assumes higher is better, which is what the `>=` in the base `IsValid` expresses. A subclass that overrides `IsValid` with an inverted goal would need its display getters to count upward. That is worth noting but not changing here.

For display I add `GetBestProgressionTXT`, which returns best over display objective in the same form as `GetProgressionTXT`. I also add `GetBestProgressionPercent`. Unlike `GetProgressionPercent`, it guards the zero-objective case its neighbour's comment warns about. An objective of 0 or less returns 1 if a run was recorded and 0 otherwise, rather than infinity or NaN. The ratio is clamped to [0, 1] because subclass display values are not guaranteed to stay within the objective.

I leave `GetProgressionPercent` itself untouched, because the live bar's current behaviour is not part of this task. A `HasBestState` property distinguishes "never recorded" from a stored 0. `GetValidationDate` exposes the stored date string, or an empty string if there is none.

`GetDescription` gains two placeholders, `{BEST}` and `{ATTEMPTS}`, replaced alongside `{OBJECTIVE}`. Existing description texts contain neither, so they render exactly as before. A text that adds them shows the record directly in the challenge list, which already builds its item description from `GetDescription`.

I also add `ResetRecords`, which deletes the attempts and best keys. It deliberately keeps the validation key: deleting it would let `OnChallengeValidate`, and whatever reward hangs on it, fire a second time.

Here is an example with objective 5. Today, a run ending at state 3 and then deactivated leaves nothing stored, and a later description can only say the objective is 5. With the change, `StartedGame` takes attempts from 0 to 1. `DeActivate` sees `gameStarted` set and stores best 3. `GetBestProgressionTXT` gives "3/5" and `GetBestProgressionPercent` gives 0.6.

A second run ending at state 2 raises attempts to 2 and leaves best at 3. A third run reaching state 7 displays as 5 because of the cap. `Validate` then stores best 5 and, the first time only, writes the date and calls `OnChallengeValidate` as before.

Tests should pin down several behaviours:
- The validation key string is unchanged, so an existing date still makes `isAlreadyValidated` true.
- Attempts increase only through `StartedGame`.
- `DeActivate` without `StartedGame` stores nothing.
- The best value never decreases.
- The zero-objective case returns 0 before any record and 1 after.
- `ResetRecords` leaves a validated challenge validated.

The header comment gets one sentence describing the new records, so it stays true.

@@ -3,7 +3,8 @@
  * and drives the challenge bar. ChallengeManager instantiates a copy, calls Activate and then
  * StartedGame, and after each recorded value calls IsValid and OnIsValidCheck. DeActivate restores
  * the normal match settings. Subclasses override SetKeysToUse, the state getters and the hook
- * methods to define their own goal.
+ * methods to define their own goal. Each started run is counted and the best displayed progress
+ * is kept in PlayerPrefs next to the validation date, so the records survive restarts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
 
 	private bool unlocked = false;
 
+	// Set by StartedGame so DeActivate only records progress from a run that was actually played.
+	private bool gameStarted = false;
+
 	[HideInInspector]
 	public List<string> keysToUse = new List<string>();
 
@@ -42,6 +46,24 @@
 		}
 		set {
 			unlocked = value;
+		}
+	}
+
+	public int Attempts {
+		get {
+			return PlayerPrefs.GetInt(GetPrefsKey("attempts"), 0);
+		}
+	}
+
+	public int BestState {
+		get {
+			return PlayerPrefs.GetInt(GetPrefsKey("best"), 0);
+		}
+	}
+
+	public bool HasBestState {
+		get {
+			return PlayerPrefs.HasKey(GetPrefsKey("best"));
 		}
 	}
 
@@ -94,6 +116,18 @@
 		return (float)GetCurrentStateForDisplay() / GetObjectiveForDisplay();
 	}
 
+	public virtual string GetBestProgressionTXT() {
+		return BestState.ToString() + "/" + GetObjectiveForDisplay();
+	}
+
+	public virtual float GetBestProgressionPercent() {
+		// Example: best 3 and objective 5 give 0.6. An objective of 0 or less counts as met once
+		// any run has been recorded, instead of dividing by zero.
+		int objectiveForDisplay = GetObjectiveForDisplay();
+		if(objectiveForDisplay <= 0) return HasBestState ? 1f : 0f;
+		return Mathf.Clamp01((float)BestState / objectiveForDisplay);
+	}
+
 	public virtual string GetDisplayID() {
 		// The numeric id plus one, e.g. "3" shows as "4".
 		return (int.Parse(id) + 1).ToString();
@@ -102,11 +136,15 @@
 	public virtual string GetDescription() {
 		if(!textComponent) return "Missing TextComponent";
 		// Substitutes GetObjective, not the display value, for every {OBJECTIVE} placeholder in
-		// the attached Text.
-		return textComponent.text.Replace("{OBJECTIVE}", GetObjective().ToString());
+		// the attached Text, the stored best progress for {BEST} and the run count for {ATTEMPTS}.
+		return textComponent.text
+			.Replace("{OBJECTIVE}", GetObjective().ToString())
+			.Replace("{BEST}", GetBestProgressionTXT())
+			.Replace("{ATTEMPTS}", Attempts.ToString());
 	}
 
 	public void Activate() {
+		gameStarted = false;
 		// Clears the stored values for this challenge's keys so totals from an earlier run do not
 		// count.
 		foreach(string key in keysToUse) {
@@ -124,6 +162,9 @@
     }
 
 	public void DeActivate() {
+		// Reads the run's progress before the subclass hook and ResetMap can clear it.
+		if(gameStarted) RecordBestState();
+		gameStarted = false;
 		BeforeChallengeDeActivate();
 		// Restores the default match of an 80 by 80 grid and 13 bots before the map is rebuilt.
 		CellManager.instance.hCells = 80;
@@ -139,6 +180,9 @@
     }
 
 	public void StartedGame() {
+		// Counted here rather than in Activate, so only runs that were really played are attempts.
+		gameStarted = true;
+		PlayerPrefs.SetInt(GetPrefsKey("attempts"), Attempts + 1);
 		GameManager.instance.SetPlayerScoreVisibility(false);
 		GameManager.instance.SetScoresVisibility(false);
 		GameManager.instance.hideCrown = true;
@@ -170,17 +214,19 @@
 	}
 
     public void Validate() {
+		// A validating run is recorded even when the game closes before DeActivate.
+		RecordBestState();
 		if(!isAlreadyValidated()) {
 			string dt = System.DateTime.Now.ToShortDateString();
 			// Stores the date under a per-id key whose presence alone marks validation, so
 			// OnChallengeValidate runs only the first time.
-			PlayerPrefs.SetString("challenge_" + id + "_validated", dt);
+			PlayerPrefs.SetString(GetPrefsKey("validated"), dt);
 			OnChallengeValidate();
 		}
     }
 
 	public bool isAlreadyValidated() {
-		if(PlayerPrefs.HasKey("challenge_" + id + "_validated")) return true;
+		if(PlayerPrefs.HasKey(GetPrefsKey("validated"))) return true;
 		return false;
 	}
 
@@ -189,4 +235,27 @@
         // it could be a skin unlock a currency earn something else
         // you have access to challenge id to know what challenge have been validated
     }
+
+	public string GetValidationDate() {
+		return PlayerPrefs.GetString(GetPrefsKey("validated"), string.Empty);
+	}
+
+	protected void RecordBestState() {
+		// Keeps the highest displayed state, so a weaker later run never lowers the record.
+		int state = GetCurrentStateForDisplay();
+		if(HasBestState && state <= BestState) return;
+		PlayerPrefs.SetInt(GetPrefsKey("best"), state);
+	}
+
+	public void ResetRecords() {
+		// Forgets attempts and best progress but keeps the validation date, so
+		// OnChallengeValidate still runs only once.
+		PlayerPrefs.DeleteKey(GetPrefsKey("attempts"));
+		PlayerPrefs.DeleteKey(GetPrefsKey("best"));
+	}
+
+	private string GetPrefsKey(string suffix) {
+		// Every stored record of a challenge shares the "challenge_<id>_" prefix.
+		return "challenge_" + id + "_" + suffix;
+	}
 }
